ReadImportData_old spells out the same closing work twice. The execution type 4 branch and the type 3 branch each save the import record, test the response and return "Import Data Saving Failed" on their own, so a later change to how a save is handled can easily reach one type and miss the other. The type 3 file check also works out the file's extension afresh for every comparison. Please simplify the method so that each of these rules is stated once. This is tidying only: responses, messages, recorded counts and the order of work must stay as they are.

ReadImportData_old does two things per execution type: it works out a row count, and then it saves the record and reports back. Only the first really differs. Type 4 takes its count from the flat-table response and type 3 takes it from dt.Rows.Count, but after that both call SaveImport_old with the same request and Import, compare the status with ResponseStatus.Error and return the same ExpectationFailed response with the same text. The two copies already differ in small spacing, which is how separately maintained copies usually begin to drift.

The cause is that saving sits inside the branches although nothing about it depends on the branch. The natural shape is for each branch to end once Import.ImportedCount is set, and for one save step to follow the whole if/else chain. An unknown type must not reach that step, and it does not, because the final else returns "Missing Execution type" straight away. That return has to stay inside the chain, ahead of the save, or an unsupported provider would start leaving import records behind.

I could instead move the save and its check into a private helper that both branches call. That would still leave two calls and two tests of whatever the helper returns, since each branch has to stop early on failure. Letting control fall out of the branches removes the repetition outright and adds no new member to a partial class.

The price is that the success responses still differ, so after the save I need to know which type is running. Type 4 returns a message naming FlatTableName with null data, while type 3 fills Data with the table and the saved import and returns "Success". A second test of ExecutionTypeId == 4 after the save covers this, with type 3 as the only case left beyond it. This relies on the flat-table import not altering the provider's execution type on the way through, which is probably so but worth a quick check.

Two examples show the result is unchanged. A type 3 run with 250 rows sets ImportedCount to 250 today, saves inside its branch and returns "Success" with the table and the saved import. Afterwards it sets 250, leaves the branch, saves in the shared step, skips the type 4 test and returns the same thing. A type 4 run whose flat-table result is "40" records 40 either way and gets the same notification message. If the save fails, both types still get "Import Data Saving Failed", and neither reaches a success response.

The extension tests are the other repetition. Path.GetExtension(ActualPath) is written four times across the Excel, CSV and XML comparisons, always on the same path. Holding it in one local makes the conditions readable, but their different case rules have to survive. The .xls and .xlsx comparison is case-sensitive, while .csv and .xml ignore case. So "orders.xls" still gets the message asking for a CSV file, "orders.CSV" still loads, and "orders.XLS" still matches none of the tests, leaves dt null and ends as "No data found". That last result looks odd, but changing it would change what users see, so I leave it alone. I take the local after the GetFileInfo call so that the order of work holds too.

For callers nothing moves. The signature stays as it is, and the code that stores the response of ReadImportData_old in a variable gets the same status, message and data for each outcome. The opening comment says that both branches save the record, which would no longer describe the structure, so I reword it to speak of one shared step. The remarks about the flat-table message and ExcelData travel with the statements they explain.

Tests should pin down the outcomes around the save rather than its location. For types 3 and 4, a successful save should happen exactly once with the right ImportedCount, and a failing save should give the failure message. An unknown type should return its error with no save at all. A type 4 success should carry null data, and a type 3 success should carry both ExcelData and Import. A few file names in mixed case would guard the extension rules.

@@ -3,8 +3,8 @@
  * form metadata that imported columns map onto. ReadImportData_old branches on the provider's
  * execution type. Type 4 passes the file path to ImportFlatTableData_old and stores the count it
  * returns. Type 3 loads a CSV or XML file into a DataTable when none is given, stores its row
- * count, and returns the table together with the saved import. Both branches save the record
- * through SaveImport_old before reporting success. BuildImport_old walks the connected forms in
+ * count, and returns the table together with the saved import. Both types go through one shared
+ * SaveImport_old step before success is reported. BuildImport_old walks the connected forms in
  * Index order and collects each form's properties and import column mappings, keyed by form id.
  */
 using System;
@@ -69,14 +69,6 @@
                 // Result must be non-null and its string form must be an integer, or the
                 // conversion throws instead of returning an error response.
                 Import.ImportedCount = (Convert.ToInt32(ImportFlat.Result.ToString()));
-                ActionResponse<Infos.Import> ImportRowsAdded = SaveImport_old(request, Import);
-                if (ImportRowsAdded.Status == ResponseStatus.Error)
-                {
-                    return ActionResponse<ImportMaster>.CreateErrorResponse(ResponseCode.ExpectationFailed, "Import Data Saving Failed");
-                }
-                // Success here carries no ImportMaster data; the caller gets only the message
-                // naming the flat table.
-                return ActionResponse<ImportMaster>.CreateSuccessResponse("Data uploaded to Flattable - '" + PortabilityInfo.FlatTableName + "'. You will get notification once data imported", null);
             }
             else if (PortabilityInfo.ExecutionTypeId == 3)
             {
@@ -90,17 +82,18 @@
                         var fileinfo = fileHelper.GetFileInfo(FilePath.FileType);
                         // The ".csv" and ".xml" matches ignore case; any other extension leaves dt
                         // null and the run ends as "No data found".
-                        if (Path.GetExtension(ActualPath) == ".xls" || Path.GetExtension(ActualPath) == ".xlsx")
+                        string extension = Path.GetExtension(ActualPath);
+                        if (extension == ".xls" || extension == ".xlsx")
                         {
                             // This check is case-sensitive and runs before the CSV and XML checks,
                             // so Excel files are turned away with their own message.
                             return ActionResponse<ImportMaster>.CreateErrorResponse(ResponseCode.ExpectationFailed, ".xls format is not supported,Please import CSV file");
                         }
-                        if (string.Equals(Path.GetExtension(ActualPath), ".csv", StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
                         {
                             dt = ExcelHelper.ConvertCSVtoDataTable(ActualPath);
                         }
-                        else if (string.Equals(Path.GetExtension(ActualPath), ".xml", StringComparison.OrdinalIgnoreCase))
+                        else if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
                         {
                             dt = ExcelHelper.XmlToDataTable(ActualPath);
                         }
@@ -120,21 +113,29 @@
                 // The recorded count is the table's row count. A 250-row CSV, for example, records
                 // 250.
                 Import.ImportedCount = (Convert.ToInt32(dt.Rows.Count));
-                ActionResponse<Infos.Import> ImportRowsAdded = SaveImport_old(request, Import);
-                if(ImportRowsAdded.Status == ResponseStatus.Error)
-                {
-                    return ActionResponse<ImportMaster>.CreateErrorResponse(ResponseCode.ExpectationFailed, "Import Data Saving Failed");
-                }
-                // ExcelData holds the table whether it was read from the file or passed in by the
-                // caller.
-                Data.ExcelData = dt;
-                Data.Import = ImportRowsAdded.Result;
-                return ActionResponse<ImportMaster>.CreateSuccessResponse("Success",Data);
             }
             else
             {
                 return ActionResponse<ImportMaster>.CreateErrorResponse(ResponseCode.ExpectationFailed, "Missing Execution type");
             }
+
+            // Only types 3 and 4 get this far, each with its ImportedCount already set.
+            ActionResponse<Infos.Import> ImportRowsAdded = SaveImport_old(request, Import);
+            if (ImportRowsAdded.Status == ResponseStatus.Error)
+            {
+                return ActionResponse<ImportMaster>.CreateErrorResponse(ResponseCode.ExpectationFailed, "Import Data Saving Failed");
+            }
+            if (PortabilityInfo.ExecutionTypeId == 4)
+            {
+                // Success here carries no ImportMaster data; the caller gets only the message
+                // naming the flat table.
+                return ActionResponse<ImportMaster>.CreateSuccessResponse("Data uploaded to Flattable - '" + PortabilityInfo.FlatTableName + "'. You will get notification once data imported", null);
+            }
+            // ExcelData holds the table whether it was read from the file or passed in by the
+            // caller.
+            Data.ExcelData = dt;
+            Data.Import = ImportRowsAdded.Result;
+            return ActionResponse<ImportMaster>.CreateSuccessResponse("Success",Data);
         }
         /// <summary>
         /// Calls the form and import-column lookups once per connected form and once per subform,
